Tidy how the SQLite data provider gets built. Its first read can fill a description table that is then thrown away, the two tables have names that say nothing, and the factory lookup repeats the provider name, matched only by a comment. Behaviour should stay the same.

The getter behind `_sqliteDataProvider` mixes two things. To fill `dictionary` it reads `SqliteDataSource.Name`, and as the comment says, the first such read builds the provider through this same getter. The null check after it is therefore essential, but it sits below a statement that looks like plain table filling. The side effect that matters is buried inside an argument to `Add`.

I want that read to stand alone, directly under the comment that explains it, with the check right after. Only once the provider is known to be still missing do the two tables get built, now with names that say what they hold. I considered dropping the second check, but then the outer call would replace the provider that the data source already holds with a second one. Taking the name from a constant would avoid the re-entry, but it would also change when the data source comes into being, and probably what happens after a failed factory lookup, so I leave that dependency alone.

Take a first read of the provider with nothing cached. At present the outer call creates `dictionary`, the nested call builds and stores the provider, the outer call still adds its one description entry, and then it returns the stored provider and discards the table. With the new order the outer call fetches the name, finds the provider stored and returns it without creating any table. When the nested call runs, it still passes one description keyed by the data source name and one control type keyed by `string.Empty`, so the provider is made from the same values.

The factory lookup passes the literal `"System.Data.SQLite"`, with a comment asking people to keep it equal to `InvariantName`. Passing `InvariantName` itself makes that comment unnecessary, and `GetFactory` receives the same string and throws in the same cases. A test should pin that reading the provider first yields the very instance found in the data source's `Providers`.

@@ -63,19 +63,24 @@
             {
                 if (SqliteConnector._sqliteDataProvider == null)
                 {
-                    Dictionary<string, string> dictionary = new Dictionary<string, string>();
-                    dictionary.Add(SqliteConnector.SqliteDataSource.Name, Resources.Provider_Description);
                     // Reading the data source the first time builds the provider through this
                     // getter; that provider is the one kept.
+                    string dataSourceName = SqliteConnector.SqliteDataSource.Name;
                     if (SqliteConnector._sqliteDataProvider != null)
                     {
                         return SqliteConnector._sqliteDataProvider;
                     }
-                    Dictionary<string, Type> dictionary2 = new Dictionary<string, Type>();
-                    dictionary2.Add(string.Empty, typeof(SqliteConnectionUIControl));
+                    Dictionary<string, string> dataSourceDescriptions = new Dictionary<string, string>
+                    {
+                        { dataSourceName, Resources.Provider_Description }
+                    };
+                    Dictionary<string, Type> connectionUIControlTypes = new Dictionary<string, Type>
+                    {
+                        { string.Empty, typeof(SqliteConnectionUIControl) }
+                    };
                     // A connection is created only to get its runtime type. If the factory is not
                     // registered, GetFactory throws here.
-                    SqliteConnector._sqliteDataProvider = new DataProvider(SqliteConnector.InvariantName, Resources.Provider_DisplayName, Resources.Provider_ShortDisplayName, Resources.Provider_Description, SqliteConnector.SqliteProviderFactory.CreateConnection().GetType(), dictionary, dictionary2, typeof(SqliteConnectionProperties));
+                    SqliteConnector._sqliteDataProvider = new DataProvider(SqliteConnector.InvariantName, Resources.Provider_DisplayName, Resources.Provider_ShortDisplayName, Resources.Provider_Description, SqliteConnector.SqliteProviderFactory.CreateConnection().GetType(), dataSourceDescriptions, connectionUIControlTypes, typeof(SqliteConnectionProperties));
                 }
                 return SqliteConnector._sqliteDataProvider;
             }
@@ -85,8 +90,7 @@
         {
             get
             {
-                // This literal must stay equal to InvariantName.
-                return DbProviderFactories.GetFactory("System.Data.SQLite");
+                return DbProviderFactories.GetFactory(SqliteConnector.InvariantName);
             }
         }
     }
